A gallery floor is meant to keep only the first result for each level. That fails when the first result is 0: a later call for the same level overwrites it, because a recorded 0 looks the same as a level that was never set. A floor total can then rise on a replay when it should not.

Treat a first result of 0 like any other first result, including after the floor has been saved and loaded. Levels never set must stay open. Data saved earlier must load as it does now, and the existing saved values must keep their keys and meaning.

The rule in `SetResult` is that the first result for a level wins and later ones are ignored. The check behind it returns early only when the list already reaches the level and the slot there is not 0. The value 0 therefore does two jobs: it is the filler for levels that were never set, and it is also a result a caller may pass. The code cannot tell the two apart, so a recorded 0 is treated as filler.

Two calls on an empty floor show it. With `SetResult(2, 0)` the list grows to three slots and slot 2 takes 0. With `SetResult(2, 5)` the count is 3, which is greater than 2, but the slot holds 0, so today the early return is skipped and slot 2 becomes 5. With the new check the level is known to be recorded, the second call returns, and slot 2 stays 0. If the first call passes 3 instead of 0, the second is ignored both today and afterwards.

The opposite case has to keep working. `SetResult(4, 3)` on an empty floor fills slots 0 to 3 with 0, and a following `SetResult(1, 7)` must still be accepted, because level 1 was only padded. So I can't simply drop the comparison with 0 and go by the length of the list; that would lock every level below the highest one played. The missing information is which zeros are real, and it has to be kept somewhere.

The tempting alternative is to pad with a marker such as -1 instead of 0. That would change what the stored "results" list means, and everything that reads or sums the slots would have to know about the marker. Floors already saved with 0 as padding would also remain ambiguous. I prefer to leave `_results` exactly as it is and keep a small separate list, `_zeroResultLevels`, of the levels whose recorded result is 0. A non-zero slot already proves that its level was recorded, so only the zeros need an entry, and for most floors the list is probably empty or very short.

The question "is this level recorded" moves into a private `IsRecorded`. It answers false when the list does not reach the level, and otherwise true when the slot is non-zero or the level is among the recorded zeros. `SetResult` adds the level to that list only when it has just stored a 0. No level can be entered twice, since a second call for it returns before getting that far.

Keeping this in memory alone would fix only half the problem, because after a load the recorded zeros would be open again. `Serialize` therefore writes the list under its own key, using the same kind of `Put` call that "results" already uses, and the three existing keys keep their names and contents. `DeSerialize` falls back to an empty list when the key is absent, so older data loads with its zeros open, just as today. Floor results are also read as an array from received data under "gallery_levels_results"; entries without the new key take the same default. Whether any receiver of the written data rejects unknown keys still has to be checked, though I expect an additional one to be ignored.

`Reset` needs the same care. Suppose level 1 has a recorded 0, the floor is reset, and then `SetResult(4, 3)` pads slot 1 again. If the old entry survived, `SetResult(1, 6)` would be refused on a floor that was just cleared. Clearing both lists together avoids that, and the extra passes and the floor number stay as they are.

Tests should pin down that a first 0 survives a later 5, that a padded level still accepts its first result, and that both facts hold after a save and load. They should also cover loading data without the new key, where a later non-zero result still replaces a 0, and the reset sequence above, where level 1 must end up with 6.

@@ -16,8 +16,14 @@
         private int _extraPasses;
         /// <summary>
         /// The index is the level number, and slots for levels that were never set hold 0.
+        /// A recorded result can be 0 as well; those levels are listed in _zeroResultLevels.
         /// </summary>
         private List<int> _results = new List<int>();
+        /// <summary>
+        /// Numbers of the levels whose recorded result is 0. It tells them apart from the slots
+        /// that are only padded with 0.
+        /// </summary>
+        private List<int> _zeroResultLevels = new List<int>();
 
         public GalleryLevelFloorResults()
         {
@@ -38,11 +44,20 @@
             _extraPasses++;
         }
 
+        private bool IsRecorded(int level)
+        {
+            if (_results.Count <= level)
+                return false;
+
+            // A slot with 0 is either padding or a real result, so the value alone is not enough.
+            return _results[level] != 0 || _zeroResultLevels.Contains(level);
+        }
+
         public void SetResult(int level, int result)
         {
-            // Only the first result for a level is kept; later calls for a level already stored
-            // are ignored, except on a slot still padded with 0.
-            if (_results.Count > level && _results[level] != 0)
+            // Only the first result for a level is kept, even if it is 0; later calls for a level
+            // already recorded are ignored. A slot that is only padded with 0 is still open.
+            if (IsRecorded(level))
                 return;
 
             // Pads the list up to the level index. For example, with Count 2 and level 4, three
@@ -53,6 +68,9 @@
             }
 
             _results[level] = result;
+
+            if (result == 0)
+                _zeroResultLevels.Add(level);
 
         }
 
@@ -79,6 +97,7 @@
             repo.Put("results", _results);
             repo.Put("extra_passes", _extraPasses);
             repo.Put("floor",_floor);
+            repo.Put("zero_result_levels", _zeroResultLevels);
         }
 
         public bool DeSerialize(IDataRepository repo)
@@ -87,13 +106,18 @@
             _results = repo.Get("results", new List<int>());
             _extraPasses = repo.Get("extra_passes",0);
             _floor = repo.Get("floor",0);
+            // Data saved without this key loads with every 0 slot treated as padding.
+            _zeroResultLevels = repo.Get("zero_result_levels", new List<int>());
             return true;
         }
 
         public void Reset()
         {
             // Only the results are cleared; the extra passes and the floor number stay.
+            // The recorded zeros belong to the results. If they stayed, a level padded again
+            // after the reset would refuse its first result.
             _results.Clear();
+            _zeroResultLevels.Clear();
         }
     }
 }
